Creating a management contract from a raw identifier string returns null for identifiers that carry everything needed. The "MCT:…;MCL:…;MCV:…" form is refused when the final semicolon is missing, and the "MCType:…" form is refused when the type comes last. A level is accepted only as an exactly cased name, although a type may be in any case or a number. Callers then lose the identifier entirely. Complete identifiers should parse whatever their field order or final separator, and a defined level should be accepted in any case or by number. Undefined levels must still give null.

The string overload of `Create` pulls out three values, level, type and version, and gives up with null if any is empty. The trouble is that the patterns disagree about where a field ends. In the `MCType:` form, level and version use `[^|]*` and so run to the next bar or to the end of the string, but the type uses a lazy match that insists on a bar after it. In the `MCT:` form all three insist on a semicolon, and the comment there says so outright.

That strictness works against the formats the class itself describes. The comment in `McidNormalized` gives the device format as `MCT:17530;MCL:17530;MCV:1.1`, with nothing after the version. Fed to the present lines, that string yields a level and a type but an empty version, so no match is found and the result is null. Likewise `MCVersion:1.0|MCLevel:Full|MCType:Polling` has all three fields, yet the type comes back empty because no bar follows it.

The second half of the problem is the level check. `Enum.IsDefined` given a string compares it with the enum's names, case included, so both `full` and `17530` fail even if the enum has a member `Full` or a member with the value 17530. The type goes through `Enum.TryParse` ignoring case, which takes either. The later `Enum.Parse` with ignore-case set shows that leniency was meant for the level too, but the guard in front of it never lets such a value through. Just adding a semicolon to the device example would therefore not rescue it.

For the fields I want one rule: a value runs from its label to the next separator or the end of the string. A small helper taking the label and the separator expresses that once for both forms, instead of six patterns that can drift apart again. I considered appending a separator to the raw text before matching, but that leaves the mixed patterns in place, and the raw text is also what ends up in `McidRaw`, which must stay exactly as received.

For the level, I parse first, ignoring case, and then ask `IsDefined` about the resulting value rather than the text. Parsing alone would be too loose, because `Enum.TryParse` accepts any number in range whether or not a member has it. Every exactly cased level name accepted today still parses to a defined value, so nothing that works now is turned away. I leave the type check alone: an undefined numeric type gets through at present, and rejecting it would take a result away from callers.

Taking `Polling` and `Full` as enum names, as the comment's example suggests, `MCT:Polling;MCL:full;MCV:1.1` gives null today, since the version is empty, and the level would fail next anyway. With the new rule the fields are `Polling`, `full` and `1.1`, the level resolves to `Full`, and the version is 1.1. The device example now gets past field extraction as well, and whether it yields a contract depends on 17530 being a defined level.

The visible effect is that some callers receive a contract where they used to get null. Discovery and resolver code copies `McidRaw` or `McidNormalized` into the device identity through a null-conditional, so the identifier is now kept rather than dropped. One cost is that an identifier cut off inside its version, such as one ending in `MCV:1.`, is now read as version 1 instead of being refused. I accept that, because an absent final separator cannot be told apart from a truncation.

Tests should pin both forms with and without the last separator, the type in last position, and a level given by name, by differently cased name and by its numeric value. They should also hold the refusals: a missing field, a label with an empty value, an unknown level name and an undefined level number all give null. One assertion that `McidRaw` equals the input unchanged is worth having too.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Accepts "MCType:x|MCVersion:y|MCLevel:z" or the "MCT:x;MCL:y;MCV:z;" form. Null is
-        /// returned for empty input, an incomplete match or an unknown level or type.
+        /// Accepts "MCType:x|MCVersion:y|MCLevel:z" or the "MCT:x;MCL:y;MCV:z;" form, with the
+        /// fields in any order and the last separator optional. Level and type may each be given
+        /// by name, ignoring case, or by number. Null is returned for empty input, an incomplete
+        /// match, an undefined level or an unknown type name.
         /// </summary>
         public static DeviceClassManagementContract Create(string rawManagementContractId)
         {
@@ -43,10 +45,9 @@
                 return null;
             }
 
-            string level = Regex.Match(rawManagementContractId, "(?<=MCLevel:)[^|]*").Value;
-            string method = Regex.Match(rawManagementContractId, "(?<=MCType:).*?(?=\\|)").Value;
-            // The version and the level run to the next '|' or to the end of the string.
-            string mcVersion = Regex.Match(rawManagementContractId, "(?<=MCVersion:)[^|]*").Value;
+            string level = GetField(rawManagementContractId, "MCLevel:", '|');
+            string method = GetField(rawManagementContractId, "MCType:", '|');
+            string mcVersion = GetField(rawManagementContractId, "MCVersion:", '|');
             string rawMC = rawManagementContractId;
             bool bFoundMatch = false; 
 
@@ -56,10 +57,9 @@
             }
             else // try WPP formatting
             {
-                level = Regex.Match(rawManagementContractId, "(?<=MCL:).*?(?=;)").Value;
-                method = Regex.Match(rawManagementContractId, "(?<=MCT:).*?(?=;)").Value;
-                // In this format each field, including the version, must end with ';'.
-                mcVersion = Regex.Match(rawManagementContractId, "(?<=MCV:).*?(?=;)").Value;
+                level = GetField(rawManagementContractId, "MCL:", ';');
+                method = GetField(rawManagementContractId, "MCT:", ';');
+                mcVersion = GetField(rawManagementContractId, "MCV:", ';');
                 if (!String.IsNullOrEmpty(method) && !String.IsNullOrEmpty(level) && !String.IsNullOrEmpty(mcVersion))
                 {
                     bFoundMatch = true;
@@ -69,14 +69,13 @@
             
             if (bFoundMatch)
             {
-                // IsDefined is case-sensitive while Parse ignores case, so the level must match
-                // the enum name exactly. The type is parsed ignoring case, and an unknown type
-                // gives null.
-                if (!Enum.IsDefined(typeof(ManagementContractLevel), level) || !Enum.TryParse(method, true, out ManagementContractType type))
+                // Both are parsed ignoring case, by name or by number. An undefined level or an
+                // unknown type name gives null.
+                if (!TryGetLevel(level, out ManagementContractLevel contractLevel) || !Enum.TryParse(method, true, out ManagementContractType type))
                 {
                     return null;
                 }
-                return Create((ManagementContractLevel)Enum.Parse(typeof(ManagementContractLevel), level, true),
+                return Create(contractLevel,
                     type, GetVersion(mcVersion), rawMC);    
             }
             return null;
@@ -104,6 +103,7 @@
                     //Normalize the Management Contract Id into only one format.
                     //The device Ids are in the MCT:17530;MCL:17530;MCV:1.1 format.
                     //The WPP Ids are in   MCType:Polling|MCVersion:1.0|MCLevel:Full format.
+                    //Either may end with a separator, which is trimmed from the result.
                     mcId = McidRaw?.Replace("MCT:", "MCType:").Replace("MCL:", "MCLevel:").Replace("MCV:", "MCVersion:").Replace(";", "|");
                     if (mcId.EndsWith("|"))
                     {
@@ -135,6 +135,25 @@
         public decimal Version { get; set; }
 
         /// <summary>
+        /// Gets the text after the label, up to the next separator or the end of the string.
+        /// Empty when the label is missing.
+        /// </summary>
+        private static string GetField(string rawId, string label, char separator)
+        {
+            return Regex.Match(rawId, "(?<=" + label + ")[^" + separator + "]*").Value;
+        }
+
+        /// <summary>
+        /// Parses a level name, ignoring case, or number. TryParse accepts any number, so the
+        /// parsed value must also be a defined level.
+        /// </summary>
+        private static bool TryGetLevel(string rawLevel, out ManagementContractLevel level)
+        {
+            return Enum.TryParse(rawLevel, true, out level)
+                && Enum.IsDefined(typeof(ManagementContractLevel), level);
+        }
+
+        /// <summary>
         /// An unparsable version becomes 0, and parsing uses the invariant culture.
         /// </summary>
         private static decimal GetVersion(string mcVersion)
